When an MP3 file carries more than one ID3 tag, Song only ever looks at the last tag in the list. If that tag leaves a field empty, the getters show the placeholder ("No Artist Found", the file name and so on) or null, even when an earlier tag in the same file has the real value. Files that carry both an old short tag and a newer one often show up as "No Artist Found" for this reason. Artist, title, album, genre, year, track number and comment should be filled from whichever tag has them, preferring the newest tag. The placeholder should appear only when no tag has the value.

Today the constructor asks ID3TagFactory.TagsFromStream for the list of tags, keeps it in m_tags, and sets m_activeTag to m_tags[m_tags.Count - 1] when the list is not empty. Every tag getter after that reads only m_activeTag. Artist, Title, Album and Genre check whether m_activeTag is null or whether its field is null or empty, and in either case return a fixed placeholder or, for Title, m_file.Name. Year, TrackNumber and Comment return the active tag's value directly, or null when there is no active tag.

The weakness is that the other tags in m_tags are parsed and stored but never read. A file with two tags, where the last one has an empty artist and an earlier one has the artist filled in, reports "No Artist Found". The information is already in memory and the getter discards it. Files written by several tools over the years probably carry a short old-style tag and a newer, richer one. Depending on the order the factory returns them, the active tag can be the one that lacks the field. Either way, choosing a single tag for every field is too coarse.

What I want is a field-by-field lookup. For each field, take the value from the active tag if it has one. Otherwise try the earlier tags from the end of the list towards the start, and use the first one that has it. Only when no tag has the field do the existing fallbacks apply: the placeholder strings, the file name for Title, null for Year, TrackNumber and Comment. Keeping "last tag first" as the preference matches the intent that is already encoded in the constructor, where the last tag is the one that wins. I am not changing which tag is preferred, only what happens when the preferred tag is silent on a field.

I considered two other approaches that the code suggests. The first is to pick a better active tag in the constructor, for example the one with the most non-empty fields. That still loses data whenever two tags each hold fields the other lacks. It also changes Version, which callers probably use to know which tag is in play. The second is to merge all tags into a new ID3Tag up front. That would mean constructing or mutating an ID3Tag from this class, and I do not want to depend on how that type is built or whether its setters exist. A lookup at read time needs nothing from ID3Tag beyond the getters this class already calls, so it is the smallest sound approach.

To avoid writing the same loop seven times, I add two private helpers. FindText walks m_tags from the last index down to zero, skips null entries, and returns the first value that string.IsNullOrEmpty rejects as not empty. It returns null when nothing qualifies or when m_tags is null. FindNumber does the same for the boxed ValueType fields, treating only null as missing. I do not treat 0 as missing for Year or TrackNumber. I do not know how each tag type represents an absent number, and turning a real 0 into another tag's value would change results for single-tag files. Each field is selected with an anonymous method through two small private delegate types. That stays within C# 2 features and does not rely on Func from a later framework.

The getters then become short. Artist, Album and Genre call FindText and return their placeholder when it yields null. Title returns m_file.Name in that case, still with the extension, as its comment says. Because FindText never returns an empty string, a plain null check replaces the old pair of checks. Year and TrackNumber simply return FindNumber's result. That is null when there are no tags, exactly as before, and callers still need to test for null before unboxing.

Comment needs extra care because it deliberately has no placeholder and returns an empty comment as is. I keep that. If any tag has a non-empty comment, that comment is returned. Otherwise the getter returns the active tag's own Comment, which may be empty or null, and null when there is no active tag. For a file with a single tag whose comment is empty, the result is the same empty string as today.

Version stays on m_activeTag. It describes the tag that is preferred, and mixing versions across fields would make no sense, so I leave that getter alone. The doc comment on m_activeTag currently says every tag getter checks it first, which will no longer be true. I reword it to say that Version reads it directly and the other getters start their search from it. The constructor comment that says the last tag wins also needs to say that the last tag is searched first and the others fill its gaps. The header comment at the top of the file describes the fallbacks, so it gets the same correction.

Here is a concrete example. m_tags holds two tags. m_tags[0] has Artist "Band", Title "Song", Year 1999. m_tags[1] has an empty Artist, Title "Song (Live)" and a null Year. Today Artist returns "No Artist Found", Title returns "Song (Live)" and Year returns null. With the new lookup, Artist returns "Band", Title still returns "Song (Live)" because the active tag has a title, and Year returns the boxed 1999 from m_tags[0].

A second example covers a file with no tags, where m_tags is null or empty and m_activeTag is null. FindText and FindNumber both return null, so Artist gives "No Artist Found", Title gives the file name such as "track01.mp3", Year, TrackNumber and Comment give null, and Version gives 0. That is the same as today. For a file with exactly one tag, the loop visits only that tag, so every getter returns what it does now.

There is one new edge case. If the factory ever put a null entry at the end of the list, m_activeTag would be null and today every getter would fall back at once. The new helpers skip null entries and may find values in the earlier tags. Comment would still return null unless an earlier tag has a non-empty comment, because its final fallback reads m_activeTag. I think reading the earlier tags is the better behaviour and consistent with the goal, and it cannot throw, because null entries are skipped rather than dereferenced.

Nothing outside this class needs to change. The public property names, their types and the placeholder texts stay the same. The constructor still opens the stream once, reads the tags, passes the same stream to InfoFromMp3Stream and closes it in finally. The technical data, the static tables and m_techData are untouched. Callers such as the disk driver that build a Song from a FileInfo, and the form and player driver code that read FilePath, keep working as before.

Tests should pin down the two-tag case: the active tag lacks Artist, Album, Genre and Year, an earlier tag has them, and the getters return the earlier values. Tests should also check that a field present in both tags comes from the last one. Comment deserves its own cases: a non-empty comment in an earlier tag is returned, and when all comments are empty the active tag's empty string comes back rather than null. A regression case for a tagless file should confirm the placeholders, the file-name title and the null year and track number.

@@ -1,9 +1,10 @@
 /*
  * Represents one MP3 file: the constructor reads its ID3 tags with ID3TagFactory, then passes the
  * same open stream to InfoFromMp3Stream before closing it. The last tag found becomes the active
- * tag. When there is no tag or a field is empty, the tag getters fall back to fixed text, the file
- * name, 0 or null. Bit rate, sampling rate and duration come from m_techData, which stays all
- * zeros unless it is set during construction. A static constructor fills three lookup tables
+ * tag. A field that is empty or missing in the active tag is taken from the earlier tags, newest
+ * first. When no tag has the field, the tag getters fall back to fixed text, the file name, 0 or
+ * null. Bit rate, sampling rate and duration come from m_techData, which stays all zeros unless
+ * it is set during construction. A static constructor fills three lookup tables
  * shared by all instances.
  */
 using System;
@@ -22,7 +23,8 @@
 
         private IList<ID3Tag> m_tags;
         /// <summary>
-        /// Null when the file has no tag; every tag getter checks it first.
+        /// Null when the file has no tag. Version reads it directly; the other tag getters search
+        /// m_tags starting from it.
         /// </summary>
         private ID3Tag m_activeTag;
         private FileInfo m_file;
@@ -59,8 +61,9 @@
                 m_tags = ID3TagFactory.TagsFromStream(sm);
                 if (m_tags != null && m_tags.Count > 0)
                 {
-                    // With several tags the last one in the list wins; with three tags, for
-                    // example, m_tags[2] is used.
+                    // With several tags the last one in the list is preferred; with three tags, for
+                    // example, m_tags[2] is searched first and m_tags[1] and m_tags[0] fill the
+                    // fields it leaves empty.
                     m_activeTag = m_tags[m_tags.Count - 1];
                 }
                 // The same stream is reused, so each file is opened once for both tag and
@@ -90,12 +93,9 @@
         {
             get
             {
-                // Returns the boxed value from the tag, or null when there is no tag, so callers
-                // must test for null before unboxing.
-                if (m_activeTag == null)
-                    return null;
-                else
-                    return m_activeTag.TrackNumber;
+                // Returns the boxed value from the newest tag that has one, or null when no tag
+                // does, so callers must test for null before unboxing.
+                return FindNumber(delegate(ID3Tag tag) { return tag.TrackNumber; });
             }
         }
 
@@ -104,12 +104,11 @@
         {
             get
             {
-                if (m_activeTag == null)
+                string artist = FindText(delegate(ID3Tag tag) { return tag.Artist; });
+                if (artist == null)
                     return "No Artist Found";
-                else if (string.IsNullOrEmpty(m_activeTag.Artist))
-                    return "No Artist Found";
-                else
-                    return m_activeTag.Artist;
+                else
+                    return artist;
             }
         }
 
@@ -118,37 +117,34 @@
             get
             {
                 // Falls back to the file name with its extension, such as "track01.mp3", when
-                // there is no tag or it has no title.
-                if (m_activeTag == null)
+                // no tag has a title.
+                string title = FindText(delegate(ID3Tag tag) { return tag.Title; });
+                if (title == null)
                     return m_file.Name;
-                else if (string.IsNullOrEmpty(m_activeTag.Title))
-                    return m_file.Name;
-                else
-                    return m_activeTag.Title;
+                else
+                    return title;
             }
         }
         public virtual string Album
         {
             get
             {
-                if (m_activeTag == null)
+                string album = FindText(delegate(ID3Tag tag) { return tag.Album; });
+                if (album == null)
                     return "No Album Found";
-                else if (string.IsNullOrEmpty(m_activeTag.Album))
-                    return "No Album Found";
-                else
-                    return m_activeTag.Album;
+                else
+                    return album;
             }
         }
         public virtual string Genre
         {
             get
             {
-                if (m_activeTag == null)
+                string genre = FindText(delegate(ID3Tag tag) { return tag.Genre; });
+                if (genre == null)
                     return "No Genre Found";
-                else if (string.IsNullOrEmpty(m_activeTag.Genre))
-                    return "No Genre Found";
-                else
-                    return m_activeTag.Genre;
+                else
+                    return genre;
             }
         }
 
@@ -156,10 +152,8 @@
         {
             get
             {
-                if (m_activeTag == null)
-                    return null;
-                else
-                    return m_activeTag.Year;
+                // The boxed year from the newest tag that has one, or null when no tag does.
+                return FindNumber(delegate(ID3Tag tag) { return tag.Year; });
             }
         }
 
@@ -167,9 +161,13 @@
         {
             get
             {
-                // Unlike Artist or Album, an empty comment is returned as is, with no placeholder
-                // text.
-                if (m_activeTag == null)
+                // Unlike Artist or Album, there is no placeholder text: when no tag has a
+                // non-empty comment, the active tag's own comment is returned as is, which may
+                // be empty, or null when there is no tag.
+                string comment = FindText(delegate(ID3Tag tag) { return tag.Comment; });
+                if (comment != null)
+                    return comment;
+                else if (m_activeTag == null)
                     return null;
                 else
                     return m_activeTag.Comment;
@@ -246,6 +244,56 @@
             {
                 return m_techData.m_duration;
             }
+        }
+
+        /// <summary>
+        /// Reads one text field from a tag.
+        /// </summary>
+        private delegate string TagText(ID3Tag tag);
+
+        /// <summary>
+        /// Reads one numeric field from a tag.
+        /// </summary>
+        private delegate ValueType TagNumber(ID3Tag tag);
+
+        /// <summary>
+        /// Returns the first non-empty value of the field, looking at the active tag first and then
+        /// at the earlier tags from the last to the first. Returns null when no tag has the field.
+        /// </summary>
+        private string FindText(TagText field)
+        {
+            if (m_tags == null)
+                return null;
+            for (int i = m_tags.Count - 1; i >= 0; i--)
+            {
+                ID3Tag tag = m_tags[i];
+                if (tag == null)
+                    continue;
+                string value = field(tag);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-null value of the field, in the same order as FindText. Returns
+        /// null when no tag has the field.
+        /// </summary>
+        private ValueType FindNumber(TagNumber field)
+        {
+            if (m_tags == null)
+                return null;
+            for (int i = m_tags.Count - 1; i >= 0; i--)
+            {
+                ID3Tag tag = m_tags[i];
+                if (tag == null)
+                    continue;
+                ValueType value = field(tag);
+                if (value != null)
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
